In a team room, a single tap on a seat held by a robot removes that robot immediately, so one stray touch costs the team a member. Removal should take two deliberate taps. The first should only replace the robot's name with the text 再次点击移除, and a later tap on the same seat should remove it. An accidental quick double tap must not count as confirmation. Only one seat may be waiting at a time. Tapping another seat or hiding the seat should cancel and restore the name. A redraw should keep the prompt while the same robot still sits there.

The weakness sits in OnClickEdit. It looks the occupant up in MgrTeam, returns if there is none, and when IsRobot is true it calls ReqDelRobotToTeam with the occupant's userId straight away. Nothing stands between the touch and the request. The summary above the method says the same: for a robot, any tap sends a removal request.

That is harsher than what the other taps do. According to the comments, tapping one's own seat opens hero editing and tapping an empty seat asks to move into it. Taking a robot out is the one action that discards something the team has set up, yet it asks for no more intent than the others. The panels are tap targets in a room of seats, so hitting the wrong one is an ordinary slip.

I want the confirmation to live in the seat itself. A dialog window would be the heavier answer, and it would lean on a window I know nothing about. The seat already has a name label that SetData fills through CommonFunction.SetText, so the same label can carry the question. The hero icon is left alone, which still shows the user which robot is meant.

The state I need is which seat item is waiting, for which robot, and since when. I make these static, because the room has many seat items and only one question should be open. With a flag per item, several robots could sit there half-confirmed, and a tap much later on any of them would remove it. With a single shared slot, arming one seat naturally displaces another.

The robot's userId matters as well as the item. Both handlers look the occupant up at tap time because the data can move on after the last drawing. If I remembered only that this seat was armed, a second tap could remove a different robot that had since taken the place. So the confirmation holds only when the item is the same, the occupant is still a robot and the id matches. I keep the id as text through System.Convert.ToString, which serves whatever type userId has and still passes the original value to MgrRobot.

Take a robot with userId "r7" and the name "Bot A". Today one tap at 10.0 seconds calls ReqDelRobotToTeam("r7") at once. With the new behaviour that tap records the item, the id and the time, shows 再次点击移除 and sends nothing. A tap at 11.0 seconds finds the same item and id, puts "Bot A" back and sends the request for "r7".

A hurried double tap would otherwise defeat the whole thing, since both touches land on the same panel. I therefore ignore a confirming tap that comes less than 0.3 seconds after the first. In the example, a touch at 10.1 seconds is 0.1 seconds late and does nothing, while the prompt stays up. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the gap.

I considered letting the prompt expire after a few seconds, but I decide against it. Expiry needs something to run later and restore the label, and this class has no update hook that I would want to rely on. Without that, the label would go on promising a removal that the next tap no longer performs. It is simpler to keep the question open for as long as it is displayed, and to give the user clear ways out.

The main way out is tapping any other seat. Both handlers begin by cancelling a question that belongs to a different item, before they look at occupancy. If "Bot A" is waiting and the user taps another robot, "Bot A" gets its name back and the second seat starts asking. The check deliberately skips the item's own question: if one touch on a robot's panel were also to reach the handler for the whole item, that handler must not wipe out what the first has just armed.

Restoring the label calls for the name. I could look the occupant up again, but cancelling also happens while a seat is being hidden, and by then the team data may probably be gone. So each item remembers the role name it last read, in SetData and again when a removal is armed. Cancelling writes that back only if the item's mono still exists, because a static reference can outlive the objects in a closed room.

Redraws need care. WndRoom calls SetData on its items and then Show, probably whenever the room data changes, so dropping the question on every SetData would make the prompt vanish when someone else joins. I keep it if the same robot is still seated, and then SetData draws the prompt in place of the name. If the seat is now empty, or holds a person or another robot, the question is dropped and drawing goes on as before.

Hide cancels and restores the label, so a seat that is displayed again does not open with an old question. Discard only forgets the state, since writing to a label that is about to be released serves no purpose, and it also lets go of the static reference. On confirmation I cancel before sending the request, so if the removal is refused the seat shows its ordinary name and a further tap asks afresh.

Some comments stop being true and have to follow. The header and the summary of OnClickEdit both describe removal on a single tap. The note in Init says a tap on the wrong kind of seat does nothing, whereas such a tap can now cancel another seat's question; what remains true is that it sends no request. The signatures of Init, SetData, Show, Hide and Discard do not change, so the calls in WndRoom keep compiling.

A test should pin down that the first tap on a robot sends nothing and shows the prompt, that a tap inside 0.3 seconds is ignored, and that a later one sends exactly one request with the right userId. It should also cover a tap on another seat in between, a redraw with the same robot, a redraw with a different robot, and Hide followed by Show. For empty seats, the position request should still go out on the first tap, whether or not a robot elsewhere is waiting.

@@ -2,9 +2,9 @@
  * Draws one seat of a team room and handles taps on it. SetData keeps only the team and seat ids,
  * then looks up the current occupant in MgrTeam and shows either an empty placeholder or the
  * occupant's name, hero icon and skill icons. The two click handlers look the occupant up again at
- * tap time instead of relying on what was drawn. Tapping a filled seat removes a robot or opens
- * hero editing for the local user's own seat, and tapping an empty seat asks MgrTeam to move into
- * it.
+ * tap time instead of relying on what was drawn. Tapping a robot asks for a second tap before it
+ * is removed, tapping the local user's own seat opens hero editing, and tapping an empty seat asks
+ * MgrTeam to move into it. At most one seat at a time waits for that second tap.
  */
 using IO.Operations;
 using UnityEngine;
@@ -12,13 +12,29 @@
 
 public class SubWndRoomItem : BaseSubWndItem<WndRoomItemMono>
 {
+    // Shown in place of a robot's name while its removal waits for a second tap.
+    private const string RemoveHint = "再次点击移除";
+
+    // Seconds that must pass before a second tap counts, so a double tap does not confirm.
+    private const float ConfirmDelay = 0.3f;
+
+    // The seat waiting for a second tap, the robot it asked about and when it asked. These are
+    // static because only one seat may wait at a time.
+    private static SubWndRoomItem _confirmItem;
+    private static string _confirmUserId;
+    private static float _confirmTime;
+
     private RoomItemInfo _itemInfo;
+
+    // The occupant's name as last read, put back when a pending removal is cancelled.
+    private string _roleName;
 
     public override void Init(GameObject _baseWnd)
     {
         base.Init(_baseWnd);
         // The player panel and the whole item get separate handlers. Each handler re-checks
-        // occupancy, so a tap on the wrong kind of seat does nothing.
+        // occupancy, so a tap on the wrong kind of seat sends no request. Either handler cancels
+        // a removal that is pending on another seat.
         CommonFunction.SetButtonClick(mono.playerItem, OnClickEdit);
         CommonFunction.SetButtonClick(_baseWnd, OnClickEmpty);
     }
@@ -29,6 +45,10 @@
         // The occupant is read fresh on every call, so the view follows MgrTeam's current data
         // rather than anything cached here.
         TeamItemInfo _curInfo = BaseMgrSingleton<MgrTeam>.Instance.GetTeamItemInfoById(_info.teamId, _info.itemId);
+
+        // A pending removal survives a redraw only while the same robot still sits here.
+        if (_confirmItem == this && !IsConfirming(_curInfo))
+            DropConfirm();
 
         // 隐藏
         CommonFunction.SetObjActive(mono.emptyIcon, false);
@@ -47,7 +67,8 @@
         {
             // 显示信息
             CommonFunction.SetObjActive(mono.playerItem, true);
-            CommonFunction.SetText(mono.playerName, _curInfo.roleName);
+            _roleName = _curInfo.roleName;
+            CommonFunction.SetText(mono.playerName, IsConfirming(_curInfo) ? RemoveHint : _roleName);
 
             // Robots get no skill slots, so all four skill icons are hidden when IsRobot is true,
             // including the one set from the hero below.
@@ -88,17 +109,71 @@
     }
 
     /// <summary>
-    /// For a robot, any tap sends a removal request through MgrRobot. For a human, hero editing
-    /// opens only when the seat's userId matches the logged-in user.
+    /// True when this seat waits for a second tap and the given occupant is the robot it asked about.
+    /// </summary>
+    private bool IsConfirming(TeamItemInfo _curInfo)
+    {
+        return _confirmItem == this
+            && _curInfo != null
+            && _curInfo.IsRobot
+            && _confirmUserId == System.Convert.ToString(_curInfo.userId);
+    }
+
+    /// <summary>
+    /// Forgets the pending removal without touching any label.
+    /// </summary>
+    private static void DropConfirm()
+    {
+        _confirmItem = null;
+        _confirmUserId = null;
+    }
+
+    /// <summary>
+    /// Forgets the pending removal, if any, and puts the name back on the seat that was waiting.
+    /// </summary>
+    private static void CancelRemove()
+    {
+        SubWndRoomItem _item = _confirmItem;
+        if (_item == null)
+            return;
+
+        DropConfirm();
+        // The static reference can outlive the seat's objects.
+        if (_item.mono != null)
+            CommonFunction.SetText(_item.mono.playerName, _item._roleName);
+    }
+
+    /// <summary>
+    /// For a robot, the first tap asks for confirmation and a later tap sends a removal request
+    /// through MgrRobot. For a human, hero editing opens only when the seat's userId matches the
+    /// logged-in user.
     /// </summary>
     void OnClickEdit(GameObject obj)
     {
+        if (_confirmItem != this)
+            CancelRemove();
+
         TeamItemInfo _curInfo = BaseMgrSingleton<MgrTeam>.Instance.GetTeamItemInfoById(_itemInfo.teamId, _itemInfo.itemId);
         if (_curInfo == null)
             return;
 
         if (_curInfo.IsRobot)
         {
+            if (!IsConfirming(_curInfo))
+            {
+                _confirmItem = this;
+                _confirmUserId = System.Convert.ToString(_curInfo.userId);
+                _confirmTime = Time.realtimeSinceStartup;
+                _roleName = _curInfo.roleName;
+                CommonFunction.SetText(mono.playerName, RemoveHint);
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _confirmTime < ConfirmDelay)
+                return;
+
+            // The name comes back before the request, so a refused removal leaves a normal seat.
+            CancelRemove();
             BaseMgrSingleton<MgrRobot>.Instance.ReqDelRobotToTeam(_curInfo.userId);
             return;
         }
@@ -117,6 +192,10 @@
     /// </summary>
     void OnClickEmpty(GameObject obj)
     {
+        // This seat's own pending removal is left alone here; OnClickEdit handles it.
+        if (_confirmItem != this)
+            CancelRemove();
+
         TeamItemInfo _curInfo = BaseMgrSingleton<MgrTeam>.Instance.GetTeamItemInfoById(_itemInfo.teamId, _itemInfo.itemId);
         if (_curInfo != null)
             return;
@@ -136,6 +215,8 @@
     /// </summary>
     public override void Hide()
     {
+        if (_confirmItem == this)
+            CancelRemove();
         base.Hide();
     }
 
@@ -144,6 +225,8 @@
     /// </summary>
     public override void Discard()
     {
+        if (_confirmItem == this)
+            DropConfirm();
         base.Discard();
     }
 }
